The server offset jumps about with every answer. It is taken from the last Date header alone, which has whole seconds only and arrives late by the length of the trip, so one slow answer replaces a good value with a worse one. ServerOffsetMs should settle on the closest estimate the recent answers support, yet still follow when either clock is really set. A Retry-After given as a date should also be weighed against the server's time, not this machine's, so that a wrong local clock does not distort the wait.

ObserveHeaders computes one number per answer: the Date header in milliseconds minus the local clock. It puts that number straight into _serverOffsetMs, whatever was there before. The property then reports the latest answer's figure, and its summary says so. Nothing weighs one answer against another, so the quality of the offset is the quality of whichever answer happens to come last.

That figure has an error with a known direction. The Date header carries whole seconds, so it lies up to a second behind the moment the server wrote it. The answer then travels and may wait before anyone looks at the header, and the local clock moves on meanwhile. Both effects make Date minus now smaller than the true offset, and neither can make it larger as long as the two clocks run steadily. So among several readings the highest is the closest to the truth. I want to use that instead of an average, which would only settle on the typical error.

Suppose both clocks agree exactly, so the true offset is 0. An answer dated 12:00:00 is observed at 12:00:00.100 and gives -100. A later one dated 12:00:07 is observed at 12:00:07.950 and gives -950. Today the property moves from -100 to -950, although nothing happened to either clock. With the highest recent reading it stays at -100, and an answer that later gives -40 improves it to -40 at once.

Holding the highest reading for ever would be wrong, because clocks drift and get corrected. I keep the last eight readings and take the highest of them, so an old one falls out after enough newer answers. A count is simpler than an age limit here: it needs no timer, and a program that has been quiet for a while still has an estimate to offer. Eight is a judgement, large enough to contain a few quick answers and small enough that slow drift hardly shows.

A clock that is really set needs a faster response. If the local clock is put back, the next reading is higher and wins immediately. If it is put forward, the next reading is lower, and the window alone would cling to the old value until it aged out. So a reading more than 5000 ms below the held offset clears the window and starts again from itself. A very slow answer can trigger that by mistake, but the result is then just what the present code would report, and the next prompt answer lifts it again.

The comparison is strict: with a held offset of -100, a reading of -5100 is kept as an ordinary slow answer, and -5101 restarts the window. On the very first answer the list is empty and _serverOffsetMs is 0. Clearing an empty list does nothing, the reading is added, and the highest of one reading is that reading. A single answer therefore yields exactly the number it yields today, for any size of offset.

There is a trap in how often one answer is observed. The restore and sync transports call ObserveHeaders themselves, and ReadAsync calls it too, so the same response can probably pass through twice. Two slots for one answer would halve the window, and if a long body is read in between, the second look could even seem like a clock step. I therefore treat a reading with the same Date as the previous one as the same second and keep the better of the two in its slot. This check comes before the step check, and it also stops a burst of answers within one second from pushing out everything older.

The other gap sits in ReadAsync. RetryAfterHeader.Read gets the local clock's milliseconds as its notion of now. For a plain number of seconds that presumably does not matter, but a Retry-After may also be a date, and a date from the server only makes sense against the server's clock. The second argument is probably there for exactly that form. ObserveHeaders has already run at the top of the method, so the offset that would put it right is at hand and goes unused.

Take a local clock ten minutes slow: it shows 11:50:00 when an answer arrives with Date 12:00:00 and Retry-After 12:00:30. Today the helper is given 11:50:00, and if it subtracts as I expect, the wait comes out at 630 seconds. With the offset of 600000 ms added it is given 12:00:00, and the wait is 30 seconds. When the machine is ten minutes fast the date already seems past, and the pause the server asked for is probably lost. If no answer has ever carried a Date, the offset is 0 and the argument is the same as now.

I considered measuring the round trip and halving it, as time protocols do. That needs the send time, which ObserveHeaders does not receive, and its callers would all have to pass it. The gain would be small beside the one-second grain of the header. Using the answer's own Date as now for Retry-After is another option, but it fails when the header is absent, while the held offset still serves.

Answers can arrive concurrently, and the list and last date must change together, so a lock guards them. The local time is read before the lock is taken, so that waiting for it does not lower the reading. The offset itself is still written with Interlocked.Exchange, so the property can go on reading it without the lock. The signatures of ObserveHeaders and ServerOffsetMs stay as they are, and the transports need no change. The summaries on the property and on ObserveHeaders have to describe the new meaning.

Tests should use a settable clock. They should pin the -100 then -950 sequence staying at -100, a higher reading being taken at once, and the best reading leaving after eight newer ones with different dates. The boundary at 5000 and 5001 ms deserves a case each, as does observing one response twice with a long gap between. For Retry-After, a dated header with the local clock ten minutes off should give the same wait as with a correct clock, and the form in seconds should be unaffected.

@@ -12,11 +12,20 @@
 /// Reads every cloud answer the same way: a success body is parsed with <see cref="SyncClientJson.Options"/>,
 /// an error status becomes a <see cref="SyncFailure"/> from the <see cref="ErrorEnvelope"/> (or from the status
 /// alone when the body is not one), and the headers (server <c>Date</c>, <c>Retry-After</c>) are observed on
-/// every answer.
+/// every answer. A date the server names is weighed against the server's clock, not against this one.
 /// </summary>
 public sealed class SyncResponseGate
 {
+    /// <summary>How many of the latest readings the server offset is drawn from.</summary>
+    private const int OffsetWindow = 8;
+
+    /// <summary>A reading further than this below the held offset means that a clock was set.</summary>
+    private const long ClockStepMs = 5_000;
+
     private readonly IClock _clock;
+    private readonly object _offsetLock = new();
+    private readonly List<long> _offsetReadings = new(OffsetWindow);
+    private long _lastServerDateMs;
     private long _serverOffsetMs;
     private int _braked;
 
@@ -26,7 +35,13 @@
         _clock = clock;
     }
 
-    /// <summary>The server clock minus this clock, from the last answer's <c>Date</c> header.</summary>
+    /// <summary>
+    /// The server clock minus this clock, from the <c>Date</c> headers of the latest answers; zero before the first.
+    /// </summary>
+    /// <remarks>
+    /// The header has whole seconds and arrives late, so a reading falls short of the true offset and never
+    /// exceeds it while both clocks run steadily: the highest recent reading is the closest one.
+    /// </remarks>
     public long ServerOffsetMs => Interlocked.Read(ref _serverOffsetMs);
 
     /// <summary>Whether a server has answered 426 (this program is too old for it).</summary>
@@ -67,7 +82,8 @@
             Volatile.Write(ref _braked, 1);
         }
 
-        int? retryAfter = RetryAfterHeader.Read(response.Headers, _clock.UnixMillisecondsUtc());
+        // A Retry-After date is written by the server's clock, so it is read by that clock too.
+        int? retryAfter = RetryAfterHeader.Read(response.Headers, ServerNowMs());
         ErrorEnvelope? envelope = null;
         try
         {
@@ -91,6 +107,9 @@
             response.ReasonPhrase ?? string.Empty, null, status, retriable, retryAfter, attempt));
     }
 
+    /// <summary>The present moment by the server's clock, as far as the answers so far tell.</summary>
+    private long ServerNowMs() => _clock.UnixMillisecondsUtc() + ServerOffsetMs;
+
     /// <summary>The failure of a call that got no answer.</summary>
     public SyncFailure FromException(Exception exception, int attempt)
     {
@@ -104,13 +123,44 @@
         return new SyncFailure(code, exception.Message, null, 0, code != SyncErrorCodes.TlsPinFailure, null, attempt);
     }
 
-    /// <summary>Notes the server clock from the answer's <c>Date</c> header.</summary>
+    /// <summary>
+    /// Notes the server clock from the answer's <c>Date</c> header. Observing the same answer again does no harm.
+    /// </summary>
     public void ObserveHeaders(HttpResponseMessage response)
     {
         ArgumentNullException.ThrowIfNull(response);
         if (response.Headers.Date is { } date)
         {
-            Interlocked.Exchange(ref _serverOffsetMs, date.ToUnixTimeMilliseconds() - _clock.UnixMillisecondsUtc());
+            NoteServerDate(date.ToUnixTimeMilliseconds(), _clock.UnixMillisecondsUtc());
+        }
+    }
+
+    private void NoteServerDate(long serverDateMs, long observedMs)
+    {
+        long reading = serverDateMs - observedMs;
+        lock (_offsetLock)
+        {
+            if (_offsetReadings.Count > 0 && serverDateMs == _lastServerDateMs)
+            {
+                // The same answer again, or another of the same second: the better reading keeps the slot.
+                _offsetReadings[^1] = Math.Max(_offsetReadings[^1], reading);
+            }
+            else
+            {
+                if (reading < _serverOffsetMs - ClockStepMs)
+                {
+                    _offsetReadings.Clear();
+                }
+                else if (_offsetReadings.Count == OffsetWindow)
+                {
+                    _offsetReadings.RemoveAt(0);
+                }
+
+                _offsetReadings.Add(reading);
+                _lastServerDateMs = serverDateMs;
+            }
+
+            Interlocked.Exchange(ref _serverOffsetMs, _offsetReadings.Max());
         }
     }
 }
